The credits panel does not reliably honour its one-second start delay. After the out-signal resets it mid-scroll, the text scrolls again at once. A drag released during the delay starts it early, and overlapping drags can make it scroll at double speed. Resets and drags should always leave exactly one scroll, started only after the delay.

Scrolling is driven by the updater delegate. DelayStartOfMovigText counts delayTime down and then hands over to MovingText. OnBeginDrag removes MovingText, and OnEndDrag adds it back with no condition. ResteMe sets delayTime back to 1 and snaps the text to startPos, but it never touches the updater. If the out-signal arrives while MovingText is queued, the text keeps climbing from startPos on the very next frame. The delay step was removed after it first fired, so the reset delay is never counted. OnEndDrag causes two more problems. A release during the delay queues MovingText before the delay has passed. Two pointers that begin and end drags in overlapping order run begin, begin, end, end, which adds MovingText twice, and each frame then moves the text two steps.

I want to fix this where the delegate is built rather than add state flags. ResteMe should remove MovingText and re-arm a single delay step, using the same remove-then-add pattern that OnEnable already uses. OnEndDrag should resume only once delayTime is below zero, which is the same test the delay step uses before it hands over. Before that point the pending delay step starts the scroll by itself. When it does resume, it should also remove MovingText before adding it, so the step is never queued twice. A drag during the delay can then no longer queue MovingText, which makes the comment in DelayStartOfMovigText about drags wrong. The defensive removal there is still useful, probably because a panel disabled mid-scroll and enabled again still has MovingText queued when the expired delay step fires. I will reword that comment to describe this case.

Here is an example at 60 fps, where the step is 5 units, with startPos at -1000. Suppose the text is at -900 and moving when the reset arrives. Today it jumps to -1000 and reads -995 one frame later. With the fix it stays at -1000 for a second and then climbs. With two overlapping drags today, the text rises 10 units a frame; with the fix it rises 5.

A test should check three things. After a reset mid-scroll, the text stays at startPos until the delay has passed. Ending a drag during the delay does not move the text. Two overlapping drags leave the normal speed.

@@ -70,6 +70,12 @@
 		movingStep = Time.unscaledDeltaTime * speedOfMoving;
 		movingStep = Mathf.RoundToInt (movingStep);
 		ScrollableText.transform.localPosition = new Vector3 (ScrollableText.transform.localPosition.x, startPos, ScrollableText.transform.localPosition.z);
+
+		// A reset while scrolling must not keep the text moving: stop the moving step and
+		// re-arm a single delay step so the text waits the full delay again before scrolling.
+		updater -= MovingText;
+		updater -= DelayStartOfMovigText;
+		updater += DelayStartOfMovigText;
 	}
 
 	void IdleVoid()
@@ -83,7 +89,7 @@
 		if (delayTime < 0)
 		{
 			updater -= DelayStartOfMovigText;
-			// Removing first avoids a second MovingText if a drag ended during the delay.
+			// Removing first avoids a second MovingText if the panel was re-enabled while still scrolling.
 			updater -= MovingText;
 			updater += MovingText;
 		}
@@ -122,7 +128,13 @@
 	
 	public void OnEndDrag(PointerEventData point)
 	{
-		updater += MovingText;
+		// While the delay is still running, the delay step starts the scroll by itself.
+		// Removing first keeps overlapping drags from queueing MovingText twice (double speed).
+		if (delayTime < 0)
+		{
+			updater -= MovingText;
+			updater += MovingText;
+		}
 	}
 
 
